The library interface mixes two styles: some string arguments spell out BSTR marshalling while others, such as the one on GetUniqueCompName, leave it to the default, and every interface pointer repeats what COM interop already does. The one-byte bool annotations, which really matter, are lost in the noise. Only marshalling that differs from the default should be stated, with that convention documented. Native signatures, member order and callers must be unaffected.

The interface is dispatched through an IUnknown vtable, so each declaration has to describe the native signature exactly. Today it says more than it needs to. Every interface-typed return and parameter carries UnmanagedType.Interface, and the strings on SplitIntoComponents, LinkDocumentToReleaseVault, ReleaseDocument, AddComponent and Navigate_Component carry UnmanagedType.BStr. Yet GetUniqueCompName, GetComponentByName and SetBoardToComponentByName take a plain [In] string, and GetUniqueCompName returns a string with no annotation at all. A reader could easily conclude that the two groups marshal differently, which they do not.

On a COM interface method the runtime marshals a string as a BSTR and a managed interface type as a pointer to that COM interface, whether by value, by ref or as a return value. Those annotations therefore restate the default. Bool is the exception: its default here is the two-byte VARIANT_BOOL, while this library uses one-byte values, so each UnmanagedType.I1 has to stay. I could go the other way and annotate the bare strings too, but that grows the repetition and hides the bools further. Leaving the defaults unstated and recording the rule in the interface summary makes the remaining attributes meaningful.

Two inputs show that nothing moves. AddComponent("FP1") hands the native side a BSTR holding FP1 under the present declaration, and it still does when the parameter is just [In] string, because that is how GetUniqueCompName("FP1") already passes its argument. SplitIntoComponents with argOverwriteExistingFile set to true passes a single byte of value 1 before and after; without I1 it would become the 16-bit value 0xFFFF, which is why that attribute is not part of the cleanup.

The by-ref members deserve the most care. RemoveComponent, LibraryIterator_Destroy and LibraryLoaderSaver_Destroy must still marshal the pointer both ways, and argErrorMsg must still come back with whatever string the native side leaves. Keeping ref and adding neither [In] nor [Out] preserves that, so the comments describing those exchanges stay true. I keep the existing [In] markers as well, since direction is a separate matter from the unmanaged type. Member order must not shift, as each position selects a native slot. Marshalling attributes are not part of the C# signature, so code such as the model collection, which creates a library iterator and later destroys it by ref, compiles unchanged.

This rests on types such as IPCB_LibComponent and IPCB_Board being declared as COM interfaces, which their names and present annotations strongly suggest; that is still worth checking against their declarations. A useful reflection test would pin the method order and require I1 on every bool return and parameter. A round trip against the native library should cover an iterator create and destroy pair, a component added by name, and an error message returned through argErrorMsg.

@@ -13,69 +13,64 @@
     /// <summary>
     /// There is no base interface, so the first member below takes the first slot after IUnknown's
     /// three. Reordering any member changes which native method each call reaches.
+    /// Strings and interface pointers rely on the COM defaults, a BSTR and a pointer to the
+    /// declared interface. Bools always name UnmanagedType.I1, because their default here is the
+    /// two-byte VARIANT_BOOL.
     /// </summary>
     [ComVisible(true)]
     [Guid("5473B29F-421B-4F73-AF00-53C80A8BA096")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_Library
     {
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LibComponent GetState_CurrentComponent();
-        void SetState_CurrentComponent([In, MarshalAs(UnmanagedType.Interface)] IPCB_LibComponent argComponent);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        void SetState_CurrentComponent([In] IPCB_LibComponent argComponent);
         IPCB_Board GetState_Board();
         /// <summary>
         /// Registration results come back as one-byte bools.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool RegisterComponent([MarshalAs(UnmanagedType.Interface)] IPCB_LibComponent argComponent);
+        bool RegisterComponent(IPCB_LibComponent argComponent);
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DeRegisterComponent([MarshalAs(UnmanagedType.Interface)] IPCB_LibComponent argComponent);
+        bool DeRegisterComponent(IPCB_LibComponent argComponent);
         string GetUniqueCompName([In] string argTestCompName);
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LibComponent CreateNewComponent();
         /// <summary>
         /// The component is passed by ref and marshalled in both directions, so the caller's
         /// variable may be replaced by the native side.
         /// </summary>
-        void RemoveComponent([MarshalAs(UnmanagedType.Interface)]ref IPCB_LibComponent argComponent);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        void RemoveComponent(ref IPCB_LibComponent argComponent);
         IPCB_LibComponent GetComponentByName([In] string argCompName);
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetBoardToComponentByName([In] string argCompName);
         void Navigate_FirstComponent();
         void SetCurrentComponentReference(int argX, int argY);
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LibraryIterator LibraryIterator_Create();
         /// <summary>
         /// The destroy call takes the iterator by ref, so the caller's variable is rewritten with
         /// whatever pointer the native side leaves after destroying it.
         /// </summary>
-        void LibraryIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref IPCB_LibraryIterator argIterator);
-        void SplitIntoComponents([MarshalAs(UnmanagedType.BStr), In] string argOutputDirectoryPath, [MarshalAs(UnmanagedType.I1)] bool argOverwriteExistingFile, [MarshalAs(UnmanagedType.I1)] bool argRemoveBadCharactersFromName);
+        void LibraryIterator_Destroy(ref IPCB_LibraryIterator argIterator);
+        void SplitIntoComponents([In] string argOutputDirectoryPath, [MarshalAs(UnmanagedType.I1)] bool argOverwriteExistingFile, [MarshalAs(UnmanagedType.I1)] bool argRemoveBadCharactersFromName);
         /// <summary>
         /// argErrorMsg is an in/out BSTR. The native side can replace the string, and the caller
         /// reads the message from the same variable after the call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool LinkDocumentToReleaseVault([MarshalAs(UnmanagedType.BStr)]string argParameters, [MarshalAs(UnmanagedType.BStr)]ref string argErrorMsg);
+        bool LinkDocumentToReleaseVault(string argParameters, ref string argErrorMsg);
         [return: MarshalAs(UnmanagedType.I1)]
-        bool ReleaseDocument([MarshalAs(UnmanagedType.BStr)]string argParameters, [MarshalAs(UnmanagedType.BStr)]ref string argErrorMsg);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        bool ReleaseDocument(string argParameters, ref string argErrorMsg);
         IPCB_LibraryLoaderSaver LibraryLoaderSaver_Create();
-        void LibraryLoaderSaver_Destroy([MarshalAs(UnmanagedType.Interface)] ref IPCB_LibraryLoaderSaver argLoaderSaver);
+        void LibraryLoaderSaver_Destroy(ref IPCB_LibraryLoaderSaver argLoaderSaver);
         /// <summary>
         /// Indexed access pairs with ComponentCount; the native library defines the valid index
         /// range.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LibComponent GetComponent(int argI);
         int ComponentCount();
         /// <summary>
         /// The name goes in as a read-only BSTR, and the new footprint comes back as an interface.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LibComponent AddComponent([MarshalAs(UnmanagedType.BStr), In] string argName);
+        IPCB_LibComponent AddComponent([In] string argName);
         void RefreshView();
         string GetState_VaultGUID();
         void SetState_VaultGUID(string argValue);
@@ -89,12 +84,11 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasServerDocument();
         int GetState_LibraryID();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_ComponentUpdateOptions GlobalComponentUpdateOptions();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsSingleComponentMode();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsSimpleDesignMode();
-        void Navigate_Component([MarshalAs(UnmanagedType.BStr)]string argComponentName);
+        void Navigate_Component(string argComponentName);
     }
 }
